The hash part of a generated primary key constraint name is meant to identify the table and its keys, but different tables can share it: order with key item_id and order_item with key id. It should distinguish such pairs, so that uniqueness does not rest on the random part alone. Existing hash parts may change.

The constraint name is built from pk_, eight characters of a hash, an underscore and eight characters of a GUID. The hash is taken over a seed that joins the table's FullName, an underscore and the key list. Underscores are ordinary characters in table and column names, so the seed does not show where the table ends and the keys begin. The hash part is therefore repeatable for one table and its keys, but it is not specific to them.

Take a table whose FullName is order with the key item_id, and a table order_item with the key id, where the case settings leave both key names as they are. Today both seeds are order_item_id, so both names carry the same hash part and only the GUID part separates them. If the seed starts with the length of the table name and a colon, the first becomes 5:order_item_id and the second 10:order_item_id. The length fixes where the table part stops, whatever characters the names contain.

I considered swapping the underscore for a rarer separator, but a quoted identifier can probably contain almost any character, so that would only make the clash less likely. Making the whole name repeatable by dropping the GUID part is a different decision, and I leave that part alone. The key list stays in the seed as it is written into the clause, so the hash still follows the key text that goes into the statement.

Reading a length needs a real string, while string.Concat accepts null, so a null FullName has to count as empty just as a missing table does. With no table set, key id gives 0:_id instead of _id. Every hash part changes once, but the GUID part already makes full names unpredictable, so probably nothing looks them up by value. The caller in Erase.cs still just passes its statement's table to SetTable. A test should compare the eight characters after pk_ for the two tables above and expect them to differ, and expect two calls for the same table and keys to agree on them. Eight characters can still coincide by chance, so fixed example names are the right thing to pin down.

@@ -178,11 +178,24 @@
             }
         }
         /// <summary>
-        /// The table may be left unset; the constraint name then starts its hash seed with an empty
-        /// table part.
+        /// The table may be left unset; the hash seed of the constraint name then has an empty table
+        /// part with length 0.
         /// </summary>
         public void SetTable(TableName table) {
             _table = table;
+        }
+        /// <summary>
+        /// Puts the length of the table name first, because "_" can occur in table and column names
+        /// and so cannot mark where the table part ends: "5:order_item_id" is table order with key
+        /// item_id, "10:order_item_id" is table order_item with key id.
+        /// </summary>
+        private string BuildHashSeed(string keyList) {
+            string tableName = _table != null ? _table.FullName() : null;
+            if (tableName == null) {
+                tableName = "";
+            }
+            string result = string.Concat(tableName.Length.ToString(), ":", tableName, "_", keyList);
+            return result;
         }
         /// <summary>
         /// Collects key columns in collection order, each name passed through the case settings; if
@@ -206,9 +219,9 @@
             if (keys.GetLength() > 0) {
                 SqlTextBuilder sql = new SqlTextBuilder ();
                 sql.Append("CONSTRAINT pk_");
-                // The seed joins the table's FullName, "_" and the joined key list, so the hash
-                // part is the same for the same table and keys.
-                string seed = string.Concat(_table != null ? _table.FullName() : "", "_", keys.ToString());
+                // The hash part is the same for the same table and keys, and its seed differs as
+                // soon as the table or the key list does.
+                string seed = BuildHashSeed(keys.ToString());
                 sql.Append(PropertyNameValidator.ComputeHash(seed).Substring(0, 8));
                 // The GUID part is new on each call, so two calls for the same table and keys give
                 // different constraint names. Both Substring(0, 8) calls need strings of at least
